The offsets of the BrokerInfo record are a contract with the native side, yet they exist only as prose above the fields, and only for a 64-bit process. If someone changes the packing or moves a field, nothing says so, and native code silently reads the wrong bytes.

Please add a parameterless static `BrokerInfo_Struct.checkLayout()` that a test or start-up check can call. It should return one readable message per field that is out of place, plus one if the total size is wrong, and an empty array when all is well, in both 32-bit and 64-bit processes. Existing conversions must behave as before.

The record is a sequential struct whose layout, according to its own summary, is mirrored field by field by the native side. The field comment spells out what that means in a 64-bit process: four pointers at 0 to 31, two ports at 32 to 35, m_UpTime at 36, m_Name at 60, 68 bytes in all. It also warns that adding, removing or reordering a field shifts every later offset. That is all correct, but it is only a comment. Nothing in the code ties the declaration to those numbers.

The failure this leaves open is a quiet one. The managed side writes and reads through the same declaration, so a purely managed round trip agrees with itself even when the layout has drifted. Only the native reader disagrees, and it sees a shifted number or a bad pointer rather than a clear error. ModuleDyn_Struct also places this record in native memory for its own m_BrokerInfo pointer, so a drift here would reach module data as well.

I want the expected numbers in executable form, with the runtime's own view of the struct compared against them. Marshal.OffsetOf and Marshal.SizeOf give exactly that view, and System.Runtime.InteropServices is already imported. Only the list that collects the messages needs a new import, System.Collections.Generic.

The expected values have to depend on pointer size. The first four fields are pointers, so the numbers after them start at four times IntPtr.Size. The two ushort ports and m_UpTime take eight bytes, two more pointers follow, then the four-byte connection count, then m_Name. The total is seven pointers plus twelve bytes. With eight-byte pointers that gives 60 for m_Name and 68 for the size, matching the existing comment. With four-byte pointers it gives 36 and 40. The 32-bit figures are missing from the comment today, so I add them there too. They assume that the native side packs to four bytes in 32-bit builds as well, which is probably so but worth confirming.

I considered running the comparison automatically, from a static constructor or inside the array helpers, and throwing on a mismatch. A static constructor would turn a layout mistake into a TypeInitializationException at whichever conversion happens to come first, and a check in the helpers would add a new exception to ordinary marshalling. The layout is fixed for the life of the process, so one explicit call from a test or at start-up is enough. The conversions therefore keep their present behaviour, and the check does nothing until somebody calls it.

Returning every mismatch is more useful than a boolean or stopping at the first. Suppose Pack is changed from 4 to 8 in a 64-bit process. m_UpTime stays at 36 and the next pointer at 40 is already aligned, but m_Name moves from 60 to 64 and the record grows from 68 to 72 bytes. At present that compiles without a word. With the check, the array holds "m_Name: offset 64, expected 60" and "record size: 72, expected 68", which points straight at padding before the last pointer. With Pack at 4, as it is declared now, the same call returns an empty array.

Comparing by field name also covers a swap that leaves the size alone. If m_PduApiVersion and m_SdaVersion traded places, the size would still be 68, but the check would report the first at 8 instead of 0 and the second at 0 instead of 8. I use nameof for the names, so renaming a field either carries through or fails to compile, rather than causing an ArgumentException from Marshal.OffsetOf at run time.

There are limits, and the method's comment should admit them. Offsets say nothing about types, so turning m_UpTime from uint into int would pass, as would any narrowing that padding absorbs. A field added at the end moves no earlier offset, which is why the size comparison is needed alongside the others. The pointer size comes from the running process, so one run covers one bitness only. The Pack example shows why that matters: in a 32-bit process, Pack = 8 gives the same layout as Pack = 4 and nothing is reported.

A test should assert that the returned array is empty, ideally in both an x86 and an x64 run, and print its contents on failure. I place the method directly below the fields so that whoever touches the declaration sees the table too, and the field comment tells them to change both together with the native record. The other comments gain a short pointer to it. Static methods take no part in the instance layout, so adding them moves nothing the native side reads.

@@ -4,15 +4,19 @@
  * getObject reads the fields back, turning a zero string pointer into an empty string and, with
  * release set, freeing each string once it is copied. The array helpers hand whole arrays to
  * RecordMarshal, which steps through one contiguous block using this record's size as the stride.
+ * checkLayout compares the record's offsets and size with the ones the native side relies on; no
+ * conversion calls it, so it is left to a test or a start-up check to do so.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
 {
     /// <summary>
     /// Native record of <see cref="BrokerInfo"/>: base-class fields first, then its own, in declaration
-    /// order. The layout is mirrored field by field by the native side.
+    /// order. The layout is mirrored field by field by the native side; <see cref="checkLayout"/>
+    /// reports where the two have drifted apart.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct BrokerInfo_Struct
@@ -20,8 +24,10 @@
         /// <summary>
         /// Field order and types fix the offsets the native side reads. Under Pack = 4 in a 64-bit
         /// process, the four pointers take offsets 0 to 31, the two ports share 32 to 35, m_UpTime
-        /// sits at 36 and m_Name at 60, for 68 bytes in all. Adding, removing or reordering a field
-        /// shifts every later offset.
+        /// sits at 36 and m_Name at 60, for 68 bytes in all. In a 32-bit process the four pointers take
+        /// 0 to 15, the ports 16 to 19, m_UpTime sits at 20 and m_Name at 36, for 40 bytes in all.
+        /// Adding, removing or reordering a field shifts every later offset; checkLayout and the native
+        /// record have to change with it.
         /// </summary>
         public IntPtr m_PduApiVersion;
         public IntPtr m_SdaVersion;
@@ -34,6 +40,46 @@
         public IntPtr m_Status;
         public uint m_RemoteConnectionCount;
         public IntPtr m_Name;
+
+        /// <summary>
+        /// Compares the layout in use with the one the native side reads, for the pointer size of the
+        /// running process. Returns one message per misplaced field and one for a wrong record size;
+        /// the array is empty when everything matches. Field types are not compared.
+        /// </summary>
+        public static string[] checkLayout()
+        {
+            int pointer = IntPtr.Size;
+            List<string> mismatches = new List<string>();
+
+            checkOffset(mismatches, nameof(m_PduApiVersion), 0);
+            checkOffset(mismatches, nameof(m_SdaVersion), pointer);
+            checkOffset(mismatches, nameof(m_CosVersion), 2 * pointer);
+            checkOffset(mismatches, nameof(m_FirmwareVersion), 3 * pointer);
+            checkOffset(mismatches, nameof(m_VciPort), 4 * pointer);
+            checkOffset(mismatches, nameof(m_VciPortUdp), 4 * pointer + 2);
+            checkOffset(mismatches, nameof(m_UpTime), 4 * pointer + 4);
+            checkOffset(mismatches, nameof(m_RegistrationTime), 4 * pointer + 8);
+            checkOffset(mismatches, nameof(m_Status), 5 * pointer + 8);
+            checkOffset(mismatches, nameof(m_RemoteConnectionCount), 6 * pointer + 8);
+            checkOffset(mismatches, nameof(m_Name), 6 * pointer + 12);
+
+            int size = Marshal.SizeOf(typeof(BrokerInfo_Struct));
+            int expectedSize = 7 * pointer + 12;
+            if (size != expectedSize)
+            {
+                mismatches.Add(string.Format("record size: {0}, expected {1}", size, expectedSize));
+            }
+            return mismatches.ToArray();
+        }
+
+        private static void checkOffset(List<string> mismatches, string field, int expected)
+        {
+            int actual = Marshal.OffsetOf(typeof(BrokerInfo_Struct), field).ToInt32();
+            if (actual != expected)
+            {
+                mismatches.Add(string.Format("{0}: offset {1}, expected {2}", field, actual, expected));
+            }
+        }
 
         public BrokerInfo_Struct(BrokerInfo managed)
         {
